WeakValueCache offers no way to drop a value while its key is still alive. An entry goes away only after its key has been collected, and storing null leaves the existing value in place. A value that refers back to its own key therefore keeps that key alive, and the pair is never freed. Please add an internal `RemoveValue(option)` that forgets everything held for that key and returns the value `FindValue` would have returned, or null if there is none. If nothing remains afterwards, the list should be released too. `FindValue` and `StoreValue` must behave as they do today.

The cache ties the lifetime of an entry to its key: the weak reference lets the key be collected, and the next scan that finds `target == null` removes the entry. That is the only removal in `Lookup`. While the key is alive, its entry stays, whatever the caller does, and the strongly held value can only be replaced by another non-null value.

Storing null looks like a way out, but it is not one. `StoreValue` passes its value to `Lookup`, which assigns `item.value` only when the value is not null. Suppose the list holds one entry for key `k` with value `v`, and someone calls `StoreValue(k, null)`. The assignment is skipped, `Lookup` returns `v`, `found` is not null, and nothing is added. A following `FindValue(k)` still returns `v`. I do not want to give null a new meaning there, because callers probably exist that pass it and get today's result.

The gap matters most when the value refers to its own key. The static list reaches the entry, the entry strongly holds the value, and the value holds the key. The weak reference then never loses its target, so the pruning that the class relies on never applies to that pair. Even without such a cycle, a long-lived key pins a value that the program may have finished with. Only an explicit removal solves both cases.

I could write a separate loop for removal, but it would repeat the rules that `Lookup` already has: reference matching, pruning of collected keys, and the backward walk that makes `RemoveAt` safe. Instead I give `Lookup` a `remove` parameter and let the matching branch delete the entry after reading its value. `FindValue` and `StoreValue` pass `false`, so their path through the loop is the same as now. Since `Lookup` is private, the extra parameter affects no code outside the class.

All matching entries have to go, not just the first one found. Duplicates are possible today: with an empty cache, `StoreValue(k, null)` adds an entry holding null, and a second identical call gets null back from `Lookup` and adds another. A later `StoreValue(k, v)` writes `v` into both. If removal stopped after the entry at index 1, `FindValue(k)` would still return `v` from index 0. With the full scan, `RemoveValue(k)` deletes index 1, then index 0, and returns `v`. The result is also the one `FindValue` would have given, because in both methods the entry nearest the front decides it.

Releasing the list is the other half of the job. `FindValue` sets `entries` to null when the scan leaves the list empty, and a removal is even more likely to empty it. For a list with the single entry `k` and `v`, `RemoveValue(k)` returns `v`, the count drops to 0, and `entries` becomes null, so the next `FindValue(k)` returns null at the unlocked check. I move that release into a small helper, `ReleaseIfEmpty`, which both methods call while they hold `syncRoot`. `FindValue` gets an early `return null` for a missing list, which gives the same answer as the present conditional expression.

Concurrency follows the existing pattern. `RemoveValue` does the same unlocked test of `entries`, then reads the field again under the lock. If another thread is just about to create the list, the removal simply counts as having happened before that store. A store that comes after the removal creates a fresh list if the old one was released, since `StoreValue` reads `entries` inside the lock as well. No scan ever runs on a list that another thread is changing.

The null return has one ambiguity that I accept: it means either that there was no entry or that the entry held null. `FindValue` already has the same ambiguity, and returning the same kind of result keeps the two methods consistent. A null key needs no special case, because the loop tests `target == null` before it compares with `option`, so null never matches an entry. The comments have to follow the code as well: the file header says that only lookups and stores scan the list, and the loop comment says that entries sharing a key are updated, and both statements become incomplete.

Tests should pin down that `RemoveValue` returns the stored value, that `FindValue` then returns null, and that a second removal returns null. They should also check that removing one key leaves another key's value in place, that duplicates created by two null stores all disappear, and that storing works again after the cache has been emptied. One more test should confirm that `StoreValue(k, null)` still leaves `v` in place. A collection test with a value that refers to its key would show the main benefit, but it has to create the objects in a separate non-inlined method so that no local variable keeps them alive.

@@ -1,8 +1,11 @@
 /*
  * Links values to objects by reference without keeping those objects alive: each entry holds a
- * weak reference to its key and a strong reference to its value. Lookups and stores both scan the
- * list under one lock and remove entries whose key has been collected. When a lookup leaves the
- * list empty, the list itself is released.
+ * weak reference to its key and a strong reference to its value. Lookups, stores and removals all
+ * scan the list under one lock and remove entries whose key has been collected. When a lookup or
+ * a removal leaves the list empty, the list itself is released.
+ *
+ * A value that refers to its own key keeps that key alive, so its entry is never dropped by
+ * itself. Such an entry has to be removed explicitly with RemoveValue.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,10 @@
             // The field is read again under the lock because another thread may have released the
             // list after the check above.
             List<WeakValueCache.WeakEntry> items = entries;
-            Object result = items == null ? null : Lookup(items, option, null);
-            if (items != null && items.Count == 0)
-                entries = null;
+            if (items == null)
+                return null;
+            Object result = Lookup(items, option, null, false);
+            ReleaseIfEmpty(items);
             return result;
         }
     }
@@ -43,18 +47,46 @@
                 entries = items = new List<WeakValueCache.WeakEntry>();
             // A non-null value overwrites the value of an existing entry for the same key. A new
             // entry is added only when no match is found or the match holds null.
-            Object found = Lookup(items, option, value);
+            Object found = Lookup(items, option, value, false);
             if (found == null)
                 items.Add(new WeakValueCache.WeakEntry(option, value));
         }
     }
 
-    static Object Lookup(List<WeakValueCache.WeakEntry> items, Object option, Object value)
+    // Drops every entry for the key while the key is still alive. Returns the value that FindValue
+    // would have returned, so null means that there was no entry or that the entry held null.
+    internal static Object RemoveValue(Object option)
+    {
+        // As in FindValue, there is nothing to do when no list exists.
+        if (entries == null)
+            return null;
+        lock (syncRoot)
+        {
+            // Another thread may have released the list after the check above.
+            List<WeakValueCache.WeakEntry> items = entries;
+            if (items == null)
+                return null;
+            Object result = Lookup(items, option, null, true);
+            ReleaseIfEmpty(items);
+            return result;
+        }
+    }
+
+    // Must be called with syncRoot held, and with the list that the entries field refers to.
+    static void ReleaseIfEmpty(List<WeakValueCache.WeakEntry> items)
+    {
+        if (items.Count == 0)
+            entries = null;
+    }
+
+    // A non-null value is written to the matching entries. When remove is true, the matching
+    // entries are taken out of the list after their value has been read.
+    static Object Lookup(List<WeakValueCache.WeakEntry> items, Object option, Object value, Boolean remove)
     {
         Object result = null;
         // The loop runs backwards so that RemoveAt does not skip the next entry. Keys match by
-        // reference only. If several entries share a key, all of them are updated, and the one
-        // nearest the front of the list decides the result.
+        // reference only. If several entries share a key, all of them are updated or removed, and
+        // the one nearest the front of the list decides the result.
         for(Int32 i=items.Count-1;i>=0;i--)
         {
             WeakValueCache.WeakEntry item = items[i];
@@ -66,6 +98,8 @@
                 if (value != null)
                     item.value = value;
                 result = item.value;
+                if (remove)
+                    items.RemoveAt(i);
             }
         }
         return result;
